Pasting copied data onto a list in the property editor can only replace the whole list, and a single copied element cannot be pasted onto a list at all. The clipboard should also be able to say whether its content fits at the end of a given list, and supply that list extended with the content. Existing entries must survive, and ordinary paste must behave as before.

The clipboard has one question and one answer for pasting. `IsType` compares the runtime type of `_data` with the type it is given, and `GetData` returns a fresh deep copy of the whole stored value. The property grid assigns that copy to the item's value, so pasting onto a list discards what the list held. If the clipboard holds one element, the exact comparison against the list type fails and there is nothing to offer.

Take a target `List<int>` with 1, 2. With a `List<int>` of 3, 4 on the clipboard, `IsType` gives true and `GetData` returns 3, 4, so 1 and 2 are lost on assignment. With the single int 5 copied, `IsType(typeof(List<int>))` gives false. With the new members, `CanAppendTo` is true in both cases, and `GetAppendedData` returns 1, 2, 3, 4 in the first and 1, 2, 5 in the second. A copied string gives false against that list, as does a list of another runtime type.

I could loosen `IsType` so that an element matches its list type, but the grid uses that answer to decide on a replacing paste, and a lone element would then be assigned where a list belongs. A separate question keeps that path intact. I build both comparisons on `IsType`, so matching stays exact and an empty clipboard gives false. The same list type is checked first; otherwise the content counts as one element if it matches the first generic argument. For a list type that is not generic, only the same-type case applies.

The result is a new list and not the target changed in place. The grid already works by assigning a value, and a new object probably suits its change tracking better than a silent mutation. Existing entries are carried over as they are: deep-copying them would give their instances new identities and add duplicates to the partition. Only the clipboard content is copied, through one `GetData` call, so its single mapping covers every appended element and a target shared by two pointers is still copied once. The fit is tested before that call, because `GetData` puts new instances into the partition and a refused append must not leave strays there. A mismatch throws `InvalidOperationException`, since callers can ask first.

Tests should pin down the two examples above, an empty clipboard, and a mismatched type that throws and leaves the partition unchanged. They should also check that the target list is not modified, that its entries are the same objects in the result, and that appending twice yields independent copies. The menu action that offers this in the property grid still has to be wired up separately; `IsType` and `GetData` keep their signatures and results, so the present paste paths need no change.

@@ -90,12 +90,49 @@
             return _data is not null && _data.GetType() == type;
         }
 
+        /// <summary>
+        /// Whether the clipboard holds a list of the same type as the given list,
+        /// or a single value of its element type.
+        /// </summary>
+        public bool CanAppendTo(IList list)
+        {
+            Type listType = list.GetType();
+            return IsType(listType)
+                || (listType.IsGenericType && IsType(listType.GetGenericArguments()[0]));
+        }
+
         public object? GetData(EbxPartition asset, EbxAssetEntry entry)
         {
             // Each call builds an independent copy, so pasting twice gives two separate object
             // graphs, each added to the given partition.
             Dictionary<object, object?> oldNewMapping = new();
             return DeepCopyValue(_data, asset, entry, ref oldNewMapping);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the given list followed by a deep copy
+        /// of the clipboard data. The given list is left unchanged.
+        /// </summary>
+        public IList GetAppendedData(IList list, EbxPartition asset, EbxAssetEntry entry)
+        {
+            // Checked before copying, because GetData already adds instances to the partition.
+            if (!CanAppendTo(list))
+            {
+                throw new InvalidOperationException("The clipboard data cannot be appended to this list.");
+            }
+
+            Type listType = list.GetType();
+            object? data = GetData(asset, entry);
+            IEnumerable<object?> added = IsType(listType) ? ((IList)data!).Cast<object?>() : new[] { data };
+
+            IList newList = (IList)Activator.CreateInstance(listType)!;
+            newList.Clear();
+            // Existing entries are carried over as they are; only the clipboard data is copied.
+            foreach (object? item in list.Cast<object?>().Concat(added))
+            {
+                newList.Add(item);
+            }
+            return newList;
         }
 
         public void Clear()
